The contract proxy passes whatever it is given straight to the server. If the configured base address ends with a slash or carries stray spaces, every contract call goes to a malformed endpoint with a doubled slash. An empty or blank record id is sent as-is to the info, leave-list and delete calls. An empty main record is sent as-is to add and update. The server then acts on a record identified by nothing. The proxy should build a clean endpoint from such base addresses. It should refuse blank ids and blank main data before any request is sent, so callers get a clear argument error instead of an odd server reply.

The class is a thin proxy. Its constructor concatenates CStatic.sURL with "/asb_ft_a.asmx" and stores the result in Url. Each public method packs its arguments into an object array in declaration order, hands them to Invoke, and casts the first reply element to a string. Nothing between the caller and the wire looks at the values, so any flaw in what arrives is sent on as-is.

The first weakness is the endpoint. The base address is joined with a leading slash and nothing else. A base configured as ".../ws/" gives ".../ws//asb_ft_a.asmx", and a base with a trailing space or newline, which is easy to get from a settings file, puts the whitespace in the middle of the path. Either way every call through this proxy fails or lands somewhere unintended, and the error surfaces only at the first Invoke, far from its cause. I will read the base once, trim surrounding whitespace, strip trailing slashes, and then append the fixed path. A null base stays as it is today. String concatenation treated it as empty and produced "/asb_ft_a.asmx", and mapping null to "" keeps exactly that result. I am deliberately not throwing from the constructor. The contract forms probably create the proxy early, and turning a bad setting into a crash at form construction would be a bigger behavioural change than this task asks for.

The second weakness is the id-taking calls. ftcontract_info, ftcontract_qingjia_list and ftcontract_del take the id as a string, and the comment in ftcontract_info already notes that callers format numeric ids themselves. If a caller passes null or a blank string, the request still goes out. For a lookup that means a confusing empty or error reply. For ftcontract_del it means asking the server to delete a record named by nothing, and whatever the server does with that is not something the client should rely on. Callers today pass iGlobalid.ToString(), which is never empty, so rejecting blank ids costs them nothing.

The third is main in ftcontract_add and ftcontract_up. main is the contract record itself, so a blank main cannot describe anything to create or update. dates is different. A contract may well have an empty list of dates, and I cannot tell from here how the server reads an empty dates string. I leave dates unchecked, and I leave the data string of ftcontract_over alone too, since the comment in ftcontract_over says its format is settled with the server and not checked here.

For all of these checks I want one small private static helper rather than the same condition copied five times. It takes the value and the parameter name and throws System.ArgumentException when the value is null or trims to nothing. The message is the name followed by " must not be empty.", and the name is passed as ParamName so the caller sees which argument was wrong. I use Trim().Length rather than string.IsNullOrWhiteSpace to avoid depending on a newer framework version than the rest of the project may target. The helper sits right after the constructor and its name is private, so nothing outside the class depends on it.

One alternative is to trim or clean the ids and send the cleaned value. That would change what goes on the wire for inputs that are sent verbatim today, and quietly rewriting an id is worse than refusing it. Another alternative is to leave validation to each form. But the forms call the proxy from several places, and the proxy is the one point every request passes through.

Ordering matters. The check must run before Invoke, so a rejected call makes no network round trip at all. The array order of token, main and dates in add and up stays untouched, because the existing comment warns that swapping them sends values under the wrong names. The token is not validated. That is a separate concern, and an empty token is probably already answered by the server's own login handling.

Two concrete cases. First, with sURL set to ".../ws/ ", the present constructor yields ".../ws/ /asb_ft_a.asmx". The new one yields ".../ws/asb_ft_a.asmx". A base without a trailing slash gives the same Url as before. Second, ftcontract_del(token, "") today posts a request with an empty id element and returns whatever string the server sends back. After the change it throws ArgumentException with the message "id must not be empty." and a ParamName of "id", and nothing is sent. ftcontract_del(token, "42") behaves exactly as before.

A test should pin down four things. Bases ending in one or more slashes, or in whitespace, produce a single slash before "asb_ft_a.asmx". A null base still produces "/asb_ft_a.asmx". Null, "" and "   " ids throw ArgumentException for info, qingjia_list and del, with ParamName "id", and blank main values throw for add and up with ParamName "main". Non-blank ids and mains, and empty dates, still reach Invoke unchanged.

@@ -11,8 +11,21 @@
     {
         public asb_ft_a()
         {
-            // The endpoint comes from CStatic.sURL when the instance is created.
-            this.Url = MelviVik.abc_class.CStatic.sURL + "/asb_ft_a.asmx";
+            // The endpoint comes from CStatic.sURL when the instance is created. Surrounding spaces
+            // and trailing slashes in the base are dropped so the path never gets a doubled slash.
+            string sBase = MelviVik.abc_class.CStatic.sURL;
+            sBase = (sBase == null) ? "" : sBase.Trim().TrimEnd('/');
+            this.Url = sBase + "/asb_ft_a.asmx";
+        }
+
+        private static void CheckText(string value, string name)
+        {
+            // A blank id or main record would still be sent, and the server would then look up,
+            // change or delete a record named by nothing, so it is refused before any request.
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new System.ArgumentException(name + " must not be empty.", name);
+            }
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/ftcontract_class", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -26,6 +39,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/ftcontract_info", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string ftcontract_info(string token, string id)
         {
+            CheckText(id, "id");
             object[] results = this.Invoke("ftcontract_info", new object[] { token, id });
             // The id is a string here, so callers format numeric ids themselves.
             return ((string)(results[0]));
@@ -34,6 +48,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/ftcontract_qingjia_list", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string ftcontract_qingjia_list(string token, string id)
         {
+            CheckText(id, "id");
             object[] results = this.Invoke("ftcontract_qingjia_list", new object[] { token, id });
             return ((string)(results[0]));
         }
@@ -41,6 +56,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/ftcontract_del", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string ftcontract_del(string token, string id)
         {
+            CheckText(id, "id");
             object[] results = this.Invoke("ftcontract_del", new object[] { token, id });
             return ((string)(results[0]));
         }
@@ -50,6 +66,8 @@
         {
             // main and dates are sent as two separate elements, in that order, so swapping them in
             // the array would send each value under the wrong name.
+            // A blank main cannot describe a contract; dates may legitimately be empty.
+            CheckText(main, "main");
             object[] results = this.Invoke("ftcontract_up", new object[] { token, main, dates });
             return ((string)(results[0]));
         }
@@ -68,6 +86,7 @@
         {
             // This call has the same shape as ftcontract_up, and only the action name tells the
             // server to create rather than update.
+            CheckText(main, "main");
             object[] results = this.Invoke("ftcontract_add", new object[] { token, main, dates });
             return ((string)(results[0]));
         }
